When the peripheral clock ends up above its 100 MHz limit, the error gives only the rate and the limit. The user has to find the source clock's rate and do the division by hand to learn which divider would work. The clock's tooltip is fixed text and does not help either.

Please have the error say which dividers would bring the clock within the limit. Once the source rate is known, the tooltip should also show that rate, what the current divider gives, and the range of legal dividers. The limit itself, the default divider and solved results must not change.

The over-limit check takes the clock's solved rate in MHz, compares it with 100.0 and, when it is greater, reports a formatted message with three values: the clock's name, its rate and the limit. The number the user has to change, the divider, appears nowhere in it. To act on the error, the user must look up the source clock's rate and divide.

The ingredient for a better answer is already nearby. `DRC_IsFreqLegal` fetches `refFreqMHz`, the actual frequency of the HFCLK entry, and never uses it. So the check goes to the source, learns its rate and drops it. The tooltip is further off still, since `GetToolTip` returns one resource string whatever state the clock is in.

Take the case the comment in the check describes: an HFCLK at 150 MHz with divider 1. Today the message gives 150 MHz as the rate and 100 MHz as the limit and stops there. With the new lines the same message is followed by a parenthesised hint that a divider from 2 to 256 brings it within the limit. Divider 2 gives 75 MHz, which passes the comparison.

A less obvious case is a 350 MHz source with divider 2. The rate is 175 MHz and the check fails. A user might try 3, get about 116.7 MHz and fail again. The hint names 4 straight away, because 350 / 4 is 87.5 MHz.

I want the source rate to come from the place that determines the result. `PerformSolve` looks the source up by `SrcClkID` and multiplies that clock's period by `Divider`, whereas `refFreqMHz` is read from a fixed HFCLK index. The two are probably the same clock in every real design, but if they ever differ, a hint built on the fixed index would be wrong. So I record the rate while solving, in `m_srcFreqMHz`, and the unused lookup in the check goes away.

Recording it also serves the tooltip, which receives no clock model and so cannot ask for anything at the time it is drawn. I considered deriving the source rate backwards from the solved period and the divider, but `Configure` changes `Divider` without solving again, so that product would be wrong between an edit and the next solve. The over-limit path also clears the solution, which would probably leave nothing to derive from exactly when the guidance is most useful.

Zero means that the source rate is unknown. `PerformSolve` sets the field to zero first and fills it only when the source clock exists and has a period above zero, so an unsolved source is never turned into a frequency. The solution values themselves behave as before: when no source is found, they are left as they are. `ResetSolution` forgets the rate as well, since a reset clock has no business quoting one.

The reference checks need the same care. If the source does not exist, is not enabled or has an error, a rate picked up during the solve should not survive in a tooltip. All three checks have the same outcome, so I join them with `||` in their present order and clear the rate in the shared branch. Short-circuiting keeps the rule that the first check to return true stops the chain. The over-limit branch deliberately keeps the rate, so that the tooltip can still explain which dividers are legal.

To find the smallest legal divider I use a short loop with the same strict greater-than comparison as the check, rather than a ceiling calculation. It takes at most 256 steps, needs no special handling of exact multiples and reads as the rule it mirrors. A 200 MHz source gives 2, since 200 / 2 is exactly 100 and exactly 100 passes. If even 256 is too small, the search reports failure and the guidance is left out rather than naming an illegal value.

The error's search starts at `Divider + 1`, not at the minimum. The current divider has just failed, so it must never be suggested. This matters at the boundary: the check converts a multiplied period back to a frequency, while the search divides a frequency, and rounding could put the two on opposite sides of 100 MHz by a tiny amount. Starting above the current value stops the message from recommending the setting it is rejecting. The tooltip starts at `MIN_DIV`, because it describes the full range, so in that rare rounding case the two could differ by one.

The tooltip keeps its existing text first and adds three short lines: the source's name and rate, what the present divider gives, and the legal range. The middle line is worked out from the present `Divider`, so after `Configure(1)` on a 150 MHz source it says at once that divider 1 gives 150 MHz, above the limit. `Configure` accepts any value, including 0, so that line appears only when the divider lies between `MIN_DIV` and `MAX_DIV`. Without that guard a zero would be divided by and an infinite rate shown. With no known source rate, the tooltip is exactly the old string.

The copy used by the editor has to carry the rate too, otherwise a cloned clock would lose its guidance until it is solved again. The copy constructor has an empty body today, so it gains one assignment. The field is plain memory and not one of the clock's configuration values, so I do not expect it to reach saved designs. The bitstream and clock model code look this clock up by its ID and cast it to this class, and neither the ID nor any existing member's signature changes.

The limit becomes the constant `MAX_FREQ_MHZ`, since the check, the search and the texts all have to agree on it, and the value stays 100. The existing error sentence still comes from the `cyp3fit` resource with the same three arguments. The hint follows it in parentheses, which reads properly whether or not that sentence ends with a full stop. The new phrases are English constants in the class. Moving them into the resources later would be sensible if these texts are translated, which still has to be checked.

Tests should pin the hint for a 150 MHz source with divider 1 (from 2) and a 350 MHz source with divider 2 (from 4), and should confirm that a 200 MHz source with divider 2 raises no error. For the tooltip, they should cover an unsolved clock returning only the resource text, a solved one showing all three lines, a divider changed after solving, a divider of 0 omitting the middle line, and a clone giving the same text as its original. A reset, or a source that can no longer be found, should bring the tooltip back to the plain text.

@@ -5,8 +5,10 @@
  * design-wide. Design-rule checks stop at the first one that returns true, and they add a 100 MHz
  * cap on the solved rate ahead of the power-mode check. Solving sets the actual period to the
  * source period times the divider. The config constructor replaces an out-of-range stored divider
- * with 2.
+ * with 2. Solving also records the source rate, from which the over-limit error and the tooltip
+ * work out the dividers that keep this clock within its cap.
  */
+using System;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.GarreTec;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -32,6 +34,35 @@
         /// With the default of 2, an HFCLK at 150 MHz gives 75 MHz, which is under the 100 MHz cap.
         /// </summary>
         private const uint DEFAULT_DIV = 2;
+
+        /// <summary>
+        /// The fastest legal rate of this clock. A rate of exactly this value is legal.
+        /// </summary>
+        private const double MAX_FREQ_MHZ = 100.0;
+
+        // Follows the over-limit error: {0} smallest legal divider, {1} largest divider.
+        private const string HINT_LEGAL_DIVIDERS =
+            " (a divider from {0} to {1} brings it within the limit)";
+
+        // Tooltip line: {0} source clock name, {1} source rate.
+        private const string TIP_SOURCE_RATE = "Source clock {0} runs at {1}.";
+
+        // Tooltip lines: {0} divider, {1} resulting rate, {2} rate limit.
+        private const string TIP_RATE_LEGAL = "Divider {0} gives {1}.";
+        private const string TIP_RATE_TOO_FAST = "Divider {0} gives {1}, above the {2} limit.";
+
+        // Tooltip line: {0} smallest legal divider, {1} largest divider, {2} rate limit.
+        private const string TIP_LEGAL_DIVIDERS = "Dividers {0} to {1} stay within the {2} limit.";
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The source clock's rate as of the last solve, or 0 when it is not known. It outlives an
+        /// over-limit error, so the tooltip can still say which dividers are legal.
+        /// </summary>
+        private double m_srcFreqMHz;
+
         #endregion
 
         #region Constructors
@@ -119,6 +150,9 @@
         private CyMxS40ClockInfoPeriClk(CyMxS40ClockInfoPeriClk src)
             : base(src)
         {
+            // The editor's copy is not solved again before it is shown, so it takes the source
+            // rate along.
+            m_srcFreqMHz = src.m_srcFreqMHz;
         }
 
         #endregion
@@ -136,18 +170,12 @@
                 return;
             }
 
-            if (DRC_ReferenceExists(model))
-            {
-                return;
-            }
-
-            if (DRC_ReferenceEnabled(model))
-            {
-                return;
-            }
-
-            if (DRC_ReferenceHasError(model))
-            {
+            if (DRC_ReferenceExists(model) ||
+                DRC_ReferenceEnabled(model) ||
+                DRC_ReferenceHasError(model))
+            {
+                // Without a usable source, a rate recorded for it means nothing.
+                m_srcFreqMHz = 0.0;
                 return;
             }
 
@@ -168,22 +196,19 @@
         // DRC for Peri Clock
         private bool DRC_IsFreqLegal(CyHobtoClockModel model)
         {
-            var refFreqMHz =
-                model.GetClockActualFreq(CyMxS40ClockInfoHFCLK.GUIDS[CyMxS40ClockInfoHFCLK.INDEX_HFCLK])
-                    .GetFrequencyIn(CyFrequency.UNIT_MHZ);
             // The rate comes from this clock's own solved period. An HFCLK at 150 MHz with divider
             // 1 gives 150 MHz and fails, while divider 2 gives 75 MHz and passes.
             var actualRateMHz = (CyFrequency.PeriodToFreq(ActualPeriod)).GetFrequencyIn(CyFrequency.UNIT_MHZ);
 
             // The comparison is strictly greater than, so exactly 100 MHz passes.
-            if (actualRateMHz > 100.0)
+            if (actualRateMHz > MAX_FREQ_MHZ)
             {
                 model.AddClockLevelError(
                     this,
                     string.Format(cyp3fit.DWR_ERROR_FasterThanLegalMax,
                         NAME,
-                        CyFrequency.CreateMHz(actualRateMHz).ToString(),
-                        CyFrequency.CreateMHz(100).ToString()));
+                        FormatMHz(actualRateMHz),
+                        FormatMHz(MAX_FREQ_MHZ)) + GetLegalDividerHint());
                 // The error is reported and the clock solution is cleared. Returning true skips
                 // the power-mode check.
                 ClearSolution(CyClkSolutionParts.Clk);
@@ -194,13 +219,16 @@
 
         public override void ResetSolution()
         {
+            m_srcFreqMHz = 0.0;
             ClearSolution(CyClkSolutionParts.Clk);
         }
 
         protected override void PerformSolve(ICyClockModel model)
         {
-            // If no clock with SrcClkID is found, nothing is set and the existing solution state
-            // stays.
+            // If no clock with SrcClkID is found, the existing solution state stays and only the
+            // recorded source rate is forgotten.
+            m_srcFreqMHz = 0.0;
+
             var refClk = model.GetClockInfoQueryByID(SrcClkID);
             if (null != refClk)
             {
@@ -209,6 +237,13 @@
                 // Copying the result back keeps the desired period equal to the solved one for
                 // this fixed-ratio clock.
                 DesiredPeriod = ActualPeriod;
+
+                // A source without a period has no rate to record.
+                if (refClk.ActualPeriod > 0.0)
+                {
+                    m_srcFreqMHz =
+                        CyFrequency.PeriodToFreq(refClk.ActualPeriod).GetFrequencyIn(CyFrequency.UNIT_MHZ);
+                }
             }
         }
 
@@ -225,9 +260,94 @@
         /// Configures a clock element to use the specified values.
         /// </summary>
         /// <param name="divider"></param>
+        /// <remarks>
+        /// The solved rate follows at the next solve. The tooltip shows the rate the new divider
+        /// gives at once, based on the source rate of the last solve.
+        /// </remarks>
         public void Configure(uint divider)
         {
             Divider = divider;
+        }
+
+        #endregion
+
+        #region Divider Guidance
+
+        /// <summary>
+        /// Finds the smallest divider that keeps this clock within MAX_FREQ_MHZ.
+        /// </summary>
+        /// <param name="srcFreqMHz">The source clock's rate.</param>
+        /// <param name="firstDivider">The smallest divider to consider.</param>
+        /// <param name="divider">The divider found; only meaningful when true is returned.</param>
+        /// <returns>True if a divider up to MAX_DIV is legal; otherwise false.</returns>
+        private static bool TryGetMinLegalDivider(double srcFreqMHz, uint firstDivider, out uint divider)
+        {
+            // The comparison matches the one in DRC_IsFreqLegal. A 350 MHz source passes over 3
+            // (about 116.7 MHz) and stops at 4 (87.5 MHz).
+            divider = firstDivider;
+            while (divider <= MAX_DIV && srcFreqMHz / divider > MAX_FREQ_MHZ)
+            {
+                divider++;
+            }
+            return divider <= MAX_DIV;
+        }
+
+        /// <summary>
+        /// Gets the text that follows the over-limit error, or an empty string if the source rate
+        /// is not known or no divider is large enough.
+        /// </summary>
+        private string GetLegalDividerHint()
+        {
+            // The present divider has just failed, so the search starts above it. Rounding at the
+            // limit can then never make the error suggest the value it rejects.
+            uint minDivider;
+            if (m_srcFreqMHz <= 0.0 ||
+                !TryGetMinLegalDivider(m_srcFreqMHz, Divider + 1, out minDivider))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(HINT_LEGAL_DIVIDERS, minDivider, MAX_DIV);
+        }
+
+        /// <summary>
+        /// Gets the tooltip lines on the source rate, the rate the present divider gives and the
+        /// legal dividers. Each line starts with a line break. The result is empty if the source
+        /// rate is not known.
+        /// </summary>
+        private string GetDividerGuidance()
+        {
+            if (m_srcFreqMHz <= 0.0)
+            {
+                return string.Empty;
+            }
+
+            var maxFreq = FormatMHz(MAX_FREQ_MHZ);
+            var guidance = Environment.NewLine +
+                string.Format(TIP_SOURCE_RATE, SrcClkName, FormatMHz(m_srcFreqMHz));
+
+            // Configure takes any value, so an illegal divider (0 among them) gets no rate.
+            if (MIN_DIV <= Divider && Divider <= MAX_DIV)
+            {
+                var rateMHz = m_srcFreqMHz / Divider;
+                var format = (rateMHz > MAX_FREQ_MHZ) ? TIP_RATE_TOO_FAST : TIP_RATE_LEGAL;
+                guidance += Environment.NewLine +
+                    string.Format(format, Divider, FormatMHz(rateMHz), maxFreq);
+            }
+
+            uint minDivider;
+            if (TryGetMinLegalDivider(m_srcFreqMHz, MIN_DIV, out minDivider))
+            {
+                guidance += Environment.NewLine +
+                    string.Format(TIP_LEGAL_DIVIDERS, minDivider, MAX_DIV, maxFreq);
+            }
+
+            return guidance;
+        }
+
+        private static string FormatMHz(double freqMHz)
+        {
+            return CyFrequency.CreateMHz(freqMHz).ToString();
         }
 
         #endregion
@@ -256,7 +376,8 @@
 
         public override string GetToolTip()
         {
-            return cyp3fit.MxS40ClockToolTipPeriClk;
+            // Before the first solve the guidance is empty and only the fixed text remains.
+            return cyp3fit.MxS40ClockToolTipPeriClk + GetDividerGuidance();
         }
     }
 }
